Closing or recreating the explorer panel never releases its bar manager, its toolbar image collection or its popup menu. InitializeComponent creates these three components without any owning container, and it never creates the panel's own container, so disposing the panel does not reach them. The bar manager stays hooked to the panel and keeps it and its toolbar images alive after the panel is gone. Disposing the panel should also dispose these three components, so that repeatedly opening explorer panels does not leak them.

At the top of InitializeComponent the panel builds its resource manager and then goes straight to creating controls. No container is created anywhere along the way. Three of the objects it creates are components rather than controls: the BarManager, the DevExpress ImageCollection and the PopupMenu. All three are built with their parameterless constructors, so none of them belongs to anything.

Controls are not the problem. settingsPanel, resultsSplitContainer and the four bar dock controls are added to this.Controls, and their children hang off them, so the base control disposal tears that whole tree down. Components have no such path. Disposal of components in a designer-style class normally goes through the components field. That field is probably only consulted when it is non-null, and here it never is. Disposing the panel therefore leaves barManager, imageCollection and popupMenu alive.

That matters most for the bar manager. It is given this.Form = this and is wired to the dock controls and its bar items, so it subscribes to the panel and will probably keep it reachable. The panel is registered as an IDocumentEditor22 and can be constructed more than once, either through the default constructor or the DialogContext one. Each discarded instance would then leave a live bar manager, its items and an image collection loaded from the resource stream. The popup menu is tied to the same manager through popupMenu.Manager.

There are two other ways to fix this. One is to dispose the three fields explicitly in the Dispose override. The other is to leave them alone and rely on finalization. The first duplicates what a container already does and is easy to forget when a new component is added later. The second never unhooks the manager from the panel at all. The usual arrangement is simpler and matches what the designer expects. I create this.components = new Container() as the first statement after the resource manager, and then pass this.components to the BarManager, ImageCollection and PopupMenu constructors. All three DevExpress types have constructors that take an IContainer, and System.ComponentModel is already imported, so Container needs no new using. The existing disposal path then picks them up without further changes.

The container has to exist before barManager is constructed, which is why it goes at the very top. Nothing else in the initialization order changes: BeginInit and EndInit calls, the Form assignment, the Images assignment and popupMenu.Manager all stay as they are. The bar items runButtonItem, actionButtonItem and backButtonItem are not added to the container. They are owned by barManager.Items, and the manager disposes them itself. The same holds for repositoryItemCheckEdit and repositoryItemComboBox in barManager.RepositoryItems, and for repositoryItemProgressBar in the tree list's RepositoryItems. Adding any of them to the container as well would risk a double disposal for no gain.

Here is a concrete case. Today, constructing a panel and calling Dispose leaves components at null. The bar manager, the image collection and the popup menu all survive, and the bar manager still references the panel through Form. With the change, components holds exactly three entries after InitializeComponent: barManager, imageCollection and popupMenu. Disposing the panel disposes all three before the base control disposal removes the dock controls and the rest of the tree.

There is one ordering concern to check. The container is disposed before base.Dispose, so the bar manager goes down while its dock controls are still parented to the panel. That is the normal order for designer-built DevExpress forms, so I expect no trouble there. The dock controls are still disposed afterwards as ordinary child controls.

A test should construct the panel through the default constructor and subscribe to the Disposed event of barManager, imageCollection and popupMenu, reaching the private fields by reflection. It should then dispose the panel and assert that all three events fired. A second check should confirm that components is non-null right after construction and contains exactly those three components. That guards against someone later adding a component without an owner, or putting a bar item in the container a second time.

@@ -65,10 +65,11 @@
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(ExplorerPanel));
+        this.components = new Container();
         this.settingsPanel = new PanelControl();
         this.optionsGroupControl = new GroupControl();
         this.optionCheckEdit = new CheckEdit();
-        this.barManager = new BarManager();
+        this.barManager = new BarManager(this.components);
         this.mainBar = new Bar();
         this.runButtonItem = new BarButtonItem();
         this.actionButtonItem = new BarButtonItem();
@@ -77,7 +78,7 @@
         this.barDockControlBottom = new BarDockControl();
         this.barDockControlLeft = new BarDockControl();
         this.barDockControlRight = new BarDockControl();
-        this.imageCollection = new DevExpress.Utils.ImageCollection();
+        this.imageCollection = new DevExpress.Utils.ImageCollection(this.components);
         this.repositoryItemCheckEdit = new RepositoryItemCheckEdit();
         this.repositoryItemComboBox = new RepositoryItemComboBox();
         this.formatComboBoxEdit = new ComboBoxEdit();
@@ -95,7 +96,7 @@
         this.databaseLabel = new LabelControl();
         this.serverComboBoxEdit = new ComboBoxEdit();
         this.serverLabel = new LabelControl();
-        this.popupMenu = new PopupMenu();
+        this.popupMenu = new PopupMenu(this.components);
         this.resultsSplitContainer = new SplitContainerControl();
         this.resultsTreeList = new TreeList();
         this.nameColumn = new TreeListColumn();
